The setters for the id, resource id, resource caption and text bindings of the timeline item each spell out the same null check, fixed UniqueId assignment and store. Only the id text differs between the four copies, and only the first explains why null is let through. A change to that rule has to be made four times, and a slip in one is easy to miss. The rule should be stated once, with each binding showing just its own id. Assigned dimensions must get the same ids as today, clearing a binding must still work, and the public properties must stay as they are.

Four setters, IdColumn, ResourceId, ResourceCaption and TextColumn, do the same three things: test the incoming dimension for null, write a fixed string to its UniqueId if there is one, and pass the value to SetPropertyValue. The only part that varies is the string: "Id", "ResourceId", "ResourceCaption" or "Text". Nine lines per setter carry one word of information, and that word sits in the middle of them.

The copies have already drifted in one small way. The setter of IdColumn has a comment saying that a null value clears the binding without touching any UniqueId, while the other three make the same check with no explanation. A reader who lands on TextColumn first has to work out whether the check is a defensive habit or a deliberate way to clear the slot. With the rule in one place, the explanation sits next to the only check there is and covers all four slots.

The obvious extraction is a method that does everything, including the store, so that a setter merely hands over its value and its id. I don't want that one. Both GetPropertyValue and SetPropertyValue are called here without any property name, so the base class probably learns the name from the calling member at compile time. If the store moved into a shared method, the name it picked up would probably be that method's, and all four slots would write under one wrong key while the getters kept reading under their own. It would compile cleanly and lose the bindings.

That could be repaired by taking the caller's name in the shared method and forwarding it, but this adds a parameter nobody should fill in by hand and rests on the exact signature of the base method. The simpler cut is to share only the part that is really duplicated. A private static WithUniqueId takes the dimension and the id, assigns the id when the dimension is not null, and returns the same dimension. Each setter then calls SetPropertyValue itself with the result, from inside its own property, just as it does today.

Each of the four setters becomes a single expression, which is also the shape the BackColor setter already has. The two kinds of slot then differ in exactly one visible respect: StartDateColumn, EndDateColumn and BackColor store the value as it comes, and the others wrap it in WithUniqueId with a literal. I leave BackColor alone. Giving it a fixed id would be a change of behaviour, and dashboards that are already saved could depend on the id its dimension carries.

Take a dimension whose UniqueId is "DataItem3" being assigned to ResourceCaption. Under the present lines the check passes, UniqueId becomes "ResourceCaption", and that same object goes to SetPropertyValue. Under the new lines WithUniqueId receives the object and "ResourceCaption", sets the property, returns the object, and SetPropertyValue receives it. The argument is evaluated before the call, so the id is still in place before the base class sees the dimension, which matters if storing it triggers anything that reads the id.

Now take null assigned to TextColumn. Today the check fails, no id is written, and SetPropertyValue gets null. Afterwards WithUniqueId skips the assignment and returns null, and SetPropertyValue gets null again. The return type has to be Dimension? for this to pass nullable analysis. It also keeps the static type of the argument the same as the value handed over now, so the generic type inferred for the store, if the base method is generic, does not shift either.

The helper changes the dimension it is given and does not copy it. That is what the setters do now, and it should stay so: a copy would hand the base class a different object from the one the caller holds. A name beginning with With can suggest a fresh instance, so the comment on the method should say that the same object comes back. The comment should also record why the store is left to the setters, because folding it in is the first thing someone tidying up later would try.

For the rest of the program nothing moves. The class is registered as a custom item type with the Windows Forms module, and a dashboard view logic compares a metadata type against it; both need only the type itself. The property names, types and attributes stay as they are, and the new method is private and static, so it adds nothing to the public surface. The id strings must be carried over letter for letter, since whatever looks the columns up by UniqueId probably relies on them.

A test worth having would assign a new dimension to each of the four properties, read each back, and check that it is the same object and carries its expected id. Filling all four on one instance before reading any is the important detail, because that is what would expose slots sharing one key. A second case would assign null after a value and expect null back. A third would give BackColor a dimension with a known UniqueId and check that it is unchanged.

@@ -20,16 +20,7 @@
     public Dimension? IdColumn
     {
         get => this.GetPropertyValue<Dimension>();
-        set
-        {
-            // A null value clears the binding without touching any UniqueId.
-            if (value != null)
-            {
-                value.UniqueId = "Id";
-            }
-
-            this.SetPropertyValue(value);
-        }
+        set => this.SetPropertyValue(WithUniqueId(value, "Id"));
     }
 
     [DisplayName("Resource Id")]
@@ -38,15 +29,7 @@
     public Dimension? ResourceId
     {
         get => this.GetPropertyValue<Dimension>();
-        set
-        {
-            if (value != null)
-            {
-                value.UniqueId = "ResourceId";
-            }
-
-            this.SetPropertyValue(value);
-        }
+        set => this.SetPropertyValue(WithUniqueId(value, "ResourceId"));
     }
 
     [DisplayName("Resource Caption")]
@@ -55,15 +38,7 @@
     public Dimension? ResourceCaption
     {
         get => this.GetPropertyValue<Dimension>();
-        set
-        {
-            if (value != null)
-            {
-                value.UniqueId = "ResourceCaption";
-            }
-
-            this.SetPropertyValue(value);
-        }
+        set => this.SetPropertyValue(WithUniqueId(value, "ResourceCaption"));
     }
 
     [DisplayName("Text")]
@@ -72,15 +47,7 @@
     public Dimension? TextColumn
     {
         get => this.GetPropertyValue<Dimension>();
-        set
-        {
-            if (value != null)
-            {
-                value.UniqueId = "Text";
-            }
-
-            this.SetPropertyValue(value);
-        }
+        set => this.SetPropertyValue(WithUniqueId(value, "Text"));
     }
 
     [DisplayName("Start")]
@@ -111,4 +78,20 @@
         get => this.GetPropertyValue<Dimension>();
         set => this.SetPropertyValue(value);
     }
+
+    /*
+     * Gives the dimension the fixed UniqueId of its slot and returns the same object, not a copy.
+     * Storing it is left to the setters: SetPropertyValue is called without a property name, so
+     * the call has to stay inside the property it belongs to.
+     */
+    private static Dimension? WithUniqueId(Dimension? dimension, string uniqueId)
+    {
+        // A null value clears the binding without touching any UniqueId.
+        if (dimension != null)
+        {
+            dimension.UniqueId = uniqueId;
+        }
+
+        return dimension;
+    }
 }
